Pin links are often copied with the pin's title in front of its number, as in /pin/blue-lamp--1234567/. Today the whole piece is taken as the pin's id, so such a link is accepted but asks for a pin that does not exist. If the title holds an accent, comma or full stop, the link is not recognised as a pin at all. Please support titled pin links: whatever the title contains, they should count as pins and lead to the pin whose number ends the link. Links with a bare id, including ids that are not numeric, must keep working as they do now.

The id of a pin comes from TryGetPinId, which splits the path, wants the first segment to be "pin", and then takes the second segment whole. Its only further demand is that every character be an ASCII letter, a digit, a hyphen or an underscore. That describes a bare id well, but it has no notion of a link in which the pin's title comes first and the number follows after a double hyphen.

The character check makes the result misleading, because a simple title is built from exactly the characters it permits. For /pin/blue-lamp--1234567/ the second segment is "blue-lamp--1234567", every character passes, and the method returns true with that entire string as the id. The caller is told that an id was found, yet the value is a title glued to a number. A lookup made with it most likely finds no pin and therefore no images, with nothing to show that the link was misread.

The other half of the problem is a refusal. Uri.AbsolutePath keeps non-ASCII text percent-escaped, so a title such as "café-lamp" arrives as "caf%C3%A9-lamp". For /pin/café-lamp--1234567/ the percent sign fails the check and the method returns false. A comma or a full stop in the title has the same effect. Whether a titled link is recognised thus depends on how its title happens to be spelled, although the title has no bearing on which pin is meant.

I want the titled form read first and the bare form second. A small helper, TryGetTitledPinId, looks for the last double hyphen, requires something in front of it, and requires that what follows is non-empty and made only of ASCII digits. When that holds, the digits are the id. Otherwise TryGetPinId carries on with the segment as a whole under the same character rule it applies now. With this, "blue-lamp--1234567" and "caf%C3%A9-lamp--1234567" both yield "1234567", and "1234567" alone still yields itself.

Simply widening the permitted characters would be the wrong cure. It would let the accented link through, but the title would still be part of the id, and the check would stop guaranteeing that an id is plain text fit to be placed in a request. Under the new rule the title may hold anything precisely because it is thrown away; what leaves the method is either all digits or a segment that has passed the existing check.

Searching for the last separator rather than the first matters, since a title may contain a double hyphen of its own. "lamp--blue--1234567" should give "1234567", whereas cutting at the first one would leave "blue--1234567". A title ending in a hyphen, as in "lamp---1234567", also works: the last match starts at the second of the three hyphens, and only digits remain after it.

The digits requirement is what protects ids that are not numeric. The current check allows letters, hyphens and underscores, so an id like "Ab--x9_" is valid today and has to stay whole. Its tail is "x9_", the helper declines, and the old rule accepts the full segment. "--1234567" has no title in front and "lamp--" has no number behind, so both also fall through to the present treatment. The one real ambiguity is an opaque id that has a double hyphen followed by nothing but digits, which would now be read as titled. I accept that, because the titled reading is by far the more probable one for such a segment.

For callers, the visible difference is that more links count as pins. Both the clipboard import and the empty-workspace drop decide by IsPinUrl, and the clipboard path then goes through whatever TryResolveAsync returns. As these presumably share the same id extraction, a link with an accented title should start to be treated as a pin in both places without either being touched. Signatures stay the same, so nothing there needs to be rewritten.

The comments have to follow. The summary on IsPinUrl describes only the /pin/ plus id shape and should mention the titled one, and the summary on TryResolveAsync should say that a titled link is looked up by its number. I also want the separator to be a named constant with a line on its meaning, since a bare "--" with a length of two added to an index is easy to misread.

Tests should pin down that a titled link is accepted with a plain title, an escaped one and one containing a comma, and that the resource request carries only the number in each case. They should also hold the bare cases steady: a numeric id, an opaque id with a double hyphen inside, and a segment such as "caf%C3%A9" with no number, which must still be refused. An accented title with letters mixed into the tail, like "caf%C3%A9--12ab", belongs there too, because it must fail both rules.

@@ -13,6 +13,12 @@
 {
     private const long MaximumResourceBytes = 4 * 1024 * 1024;
 
+    /// <summary>
+    /// Stands between the title and the numeric id in a titled pin link. A title may contain it
+    /// too, so the last occurrence is the one that counts.
+    /// </summary>
+    private const string PinTitleSeparator = "--";
+
     private static readonly HashSet<string> AcceptedResourceMediaTypes = new(StringComparer.OrdinalIgnoreCase)
     {
         "application/json",
@@ -25,7 +31,8 @@
         TimeSpan.FromSeconds(1));
 
     /// <summary>
-    /// True for an http(s) link to a pin (<c>/pin/&lt;id&gt;</c>) on a Pinterest host:
+    /// True for an http(s) link to a pin (<c>/pin/&lt;id&gt;</c>, or
+    /// <c>/pin/&lt;title&gt;--&lt;id&gt;</c> when the link carries the title) on a Pinterest host:
     /// pinterest.&lt;tld&gt;, pinterest.co(m).&lt;cc&gt;, or a subdomain of one of these.
     /// </summary>
     internal static bool IsPinUrl(string? url)
@@ -50,20 +57,47 @@
         };
     }
 
+    /// <summary>
+    /// Reads the pin id from the path segment after <c>/pin/</c>. A titled segment gives the number
+    /// at its end; any other segment is the id as a whole and must be made of id characters.
+    /// </summary>
     private static bool TryGetPinId(Uri uri, out string pinId)
     {
         pinId = string.Empty;
         var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (segments.Length < 2 || !segments[0].Equals("pin", StringComparison.OrdinalIgnoreCase))
             return false;
-        pinId = segments[1];
+        var segment = segments[1];
+        if (TryGetTitledPinId(segment, out pinId))
+            return true;
+        pinId = segment;
         return pinId.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+    }
+
+    /// <summary>
+    /// Takes the numeric id off the end of a titled segment (<c>blue-lamp--1234567</c>). The title
+    /// is free text and may hold percent escapes, so it is dropped without being checked. False when
+    /// no title precedes the separator or anything but digits follows it: an id that merely contains
+    /// the separator is not a titled one.
+    /// </summary>
+    private static bool TryGetTitledPinId(string segment, out string pinId)
+    {
+        pinId = string.Empty;
+        int separator = segment.LastIndexOf(PinTitleSeparator, StringComparison.Ordinal);
+        if (separator <= 0)
+            return false;
+        var number = segment[(separator + PinTitleSeparator.Length)..];
+        if (number.Length == 0 || !number.All(char.IsAsciiDigit))
+            return false;
+        pinId = number;
+        return true;
     }
 
     /// <summary>
     /// Fetches the pin's resource response through the public fetch transport (staged in
     /// <paramref name="destinationDirectory"/> and deleted after reading) and returns the image URLs
     /// it names: originals first, then the larger sizes. An empty list when nothing is found.
+    /// A titled link is looked up by the number at its end, the same as the bare link to that pin.
     /// </summary>
     internal static async Task<IReadOnlyList<string>> TryResolveAsync(
         HttpClient client,
